Name, Type and Skin of a form class can only be changed one at a time, and each change is stored immediately. Changing several costs several saves, and a half-finished combination can make the class read-only: renaming a Windows class to "Windows" before switching its type to Text leaves it stuck. Callers should be able to group changes, read them back while the group is open, then store them together with one save or drop them. A failed save must not leave half-applied values. Until stored, sorting and the read-only check follow the saved values. Ungrouped assignments must behave as today.

The setters of this class are write-through. Assigning Name puts the value into m_Entity and calls Save, and Type does the same. Skin does it too, although only when the value differs. That is handy for a single property, but there is no way to say that two assignments belong together, so whoever changes a class's name and type passes through an intermediate state that is really stored.

That intermediate state matters because of CanEdit. It answers false when the name equals the form type's enum name, and both the Name and Type setters consult it before they do anything. The guard therefore looks at whatever the previous assignment has just saved, and not at the class as it was when the caller started changing it.

Take a class "Foo" of type Windows that should become "Windows" of type Text. Assigning Name first passes the check, since "Foo" is not "Windows", and is saved. Now the name equals the type name, CanEdit is false, and assigning Type throws with FormClassCantChange. The class stays behind as "Windows" of type Windows, read-only, and looks just like a default class, even though the wanted result is perfectly legal. Assigning Type first happens to work here.

Picking the right order is not a general remedy. A class "Text" of type Windows that should become "Windows" of type Text fails both ways: with the name first it is "Windows" of type Windows, with the type first it is "Text" of type Text, and either one locks it. So the class itself needs a notion of a group of changes, and a convention for callers would not be enough.

I add BeginEdit, EndEdit and CancelEdit. Between the first and one of the other two, the setters only remember the value. EndEdit transfers everything to the entity and saves once, and CancelEdit forgets it. With the "Foo" example, Name becomes "Windows" and Type becomes Text in the pending values, the entity still says "Foo" and Windows, CanEdit stays true throughout, and EndEdit stores both in a single save. The swap from "Text" and Windows to "Windows" and Text works in either order for the same reason.

The alternative that the code suggests is to let the setters write into m_Entity at once and merely postpone Save. I decide against that. The class comment says instances compare by their entity, so there are probably several wrappers over the same stored class, and unsaved values would then leak into the others. Cancelling would also mean undoing writes on the entity. Holding the values in this instance makes cancelling trivial and keeps the entity equal to what is stored.

The method names invite implementing IEditableObject, and I leave that out on purpose. Windows Forms data binding calls that interface by itself on bound objects, so any list or grid bound to form classes would start opening edits and delaying saves that happen immediately today. A comment on BeginEdit records this. I do borrow the interface's habits: a second BeginEdit keeps the values collected so far, and ending or cancelling without an open edit does nothing.

For the pending values I need to know whether a property was assigned at all, and null cannot express that, since FormType is a value type and null may be a legitimate skin. A small private generic struct holds a flag and a value, and its Or method returns the pending value or the stored one. The getters use it, so the instance that is being edited reads back what was assigned. Without an assignment it gives exactly the entity's value, so callers such as those that take formClass.Id and formClass.Type for form definitions get what they get now.

CanEdit has to move from the Name and Type properties to the entity. If it kept using the properties, it would see the pending combination, and the "Foo" example would throw inside the edit just as it does outside. Outside an edit the properties and the entity agree, so its answer does not change. A default class still refuses Name and Type right at the assignment, and Skin remains free of that guard, so an edit that touches only the skin of a default class can be stored.

EndEdit repeats the check when the name or type really differs from the entity. Another wrapper could make the stored class read-only while this edit is open, and the setters' earlier checks would not know that. If nothing differs, there is no save at all. That is new behaviour only for grouped changes; a lone Name assignment still saves even when the value is the same, and I reword the comment there to say so.

A failing save needs care. Today a setter whose Save throws leaves the new value sitting in the entity. For a group I put the old values back into the entity and let the exception go on, while the edit stays open with its pending values, so the caller can try again or cancel. The helper that writes to the entity skips equal values, which means properties nobody touched are not assigned, neither on the way in nor on the way back.

Two more members are affected. Delete should discard an open edit once the entity's Delete has succeeded, or a later EndEdit would try to save a deleted class; if the delete throws, the line after it is not reached and the edit survives. CompareTo should order by saved values, because equality goes by the entity and a wrapper with pending changes would otherwise sort apart from an equal one. Outside an edit the order is the same as now.

EndEdit accepts a final combination where the name equals the type name, for example "Foo" of type Windows becoming "Text" of type Text. The two single assignments allow that today, and afterwards the class is read-only, so refusing it in a group would be a new rule that nobody asks for. The comment in the Type setter explains when the lock takes hold.

Tests should pin the swap from "Text" and Windows to "Windows" and Text in both orders, with one save and nothing in the entity before EndEdit. They should also cover cancelling, a skin set to a new value and back again without a save, a failed save that leaves the entity's old values and the edit open, and a delete followed by EndEdit. Finally, they should check that a plain assignment of Name, Type or Skin without BeginEdit still reaches the entity at once.

@@ -1,6 +1,8 @@
 /*
  * Wraps a stored form class entity and exposes its id, guid, name, form type and skin. Setters
- * write through to the entity and save it right away. A class whose name equals its form type's
+ * write through to the entity and save it right away, unless BeginEdit was called: then the
+ * values stay in this instance until EndEdit stores them with a single save or CancelEdit drops
+ * them. A class whose name equals its form type's
  * name is read-only for Name and Type; FormClassManager creates classes named this way when it
  * needs a default for a form type. Instances compare by their entity and sort by form type name,
  * then by class name.
@@ -24,6 +26,12 @@
 	{
         readonly FormClassEntity m_Entity;
 
+        // Values assigned since BeginEdit. Nothing is assigned here outside an edit.
+        bool m_IsEditing;
+        Pending<string> m_PendingName;
+        Pending<FormType> m_PendingType;
+        Pending<string> m_PendingSkin;
+
         internal FormClass(FormClassEntity entity)
         {
             m_Entity = entity;
@@ -41,14 +49,20 @@
 
         public string Name
         {
-            get { return m_Entity.Name; }
+            get { return m_PendingName.Or(m_Entity.Name); }
             set 
             {
-                // Uses the current name, so a class named after its type cannot be renamed. The
-                // entity is saved even when the new value equals the old one.
+                // Uses the saved name, so a class named after its type cannot be renamed. Outside
+                // an edit the entity is saved even when the new value equals the old one.
                 if (!CanEdit())
                     throw new Exception(string.Format(Messages.FormClassCantChange, Name));
 
+                if (m_IsEditing)
+                {
+                    m_PendingName.Set(value);
+                    return;
+                }
+
                 m_Entity.Name = value;
                 m_Entity.Save();
             }
@@ -56,15 +70,21 @@
 
         public FormType Type
         {
-            get { return m_Entity.FormType; }
+            get { return m_PendingType.Or(m_Entity.FormType); }
             set 
             {
                 // The check runs before the change. A class named "Text" of type Windows is
                 // editable, but setting its Type to Text locks it against later Name and Type
-                // changes.
+                // changes. Within an edit the lock takes hold only after EndEdit has saved.
                 if (!CanEdit())
                     throw new Exception(string.Format(Messages.FormClassCantChange, Name));
 
+                if (m_IsEditing)
+                {
+                    m_PendingType.Set(value);
+                    return;
+                }
+
                 m_Entity.FormType = value; 
                 m_Entity.Save();
             }
@@ -72,11 +92,17 @@
 
         public string Skin
         {
-            get { return m_Entity.Skin; }
+            get { return m_PendingSkin.Or(m_Entity.Skin); }
             set
             {
                 // Unlike Name and Type, Skin is not guarded by CanEdit, and the entity is saved
                 // only when the value actually changes.
+                if (m_IsEditing)
+                {
+                    m_PendingSkin.Set(value);
+                    return;
+                }
+
                 if (m_Entity.Skin != value)
                 {
                     m_Entity.Skin = value;
@@ -122,6 +148,8 @@
             try
             {
                 m_Entity.Delete();
+                // A later EndEdit must not save the deleted entity.
+                CancelEdit();
                 errorMessage = null;
                 return true;
             }
@@ -139,12 +167,103 @@
 
         /// <summary>
         /// False only for classes whose name equals the form type's enum name, such as a Windows
-        /// class named "Windows".
+        /// class named "Windows". Looks at the saved values, so the combinations passed through
+        /// during an edit do not lock the class.
         /// </summary>
         public bool CanEdit()
         {
-            return !Name.Equals(Type.ToString());
-        }
+            return !m_Entity.Name.Equals(m_Entity.FormType.ToString());
+        }
+
+        #region Editing
+        /// <summary>
+        /// Starts collecting Name, Type and Skin in this instance instead of saving each of them.
+        /// When an edit is already open, it goes on with the values collected so far.
+        /// </summary>
+        /// <remarks>
+        /// IEditableObject is left out on purpose: data binding would open edits by itself and
+        /// delay saves that callers expect to happen right away.
+        /// </remarks>
+        public void BeginEdit()
+        {
+            m_IsEditing = true;
+        }
+
+        /// <summary>
+        /// Stores the collected values with one save, or with none when nothing differs. When this
+        /// fails, the entity keeps its old values and the edit stays open. Does nothing when no
+        /// edit is open.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (!m_IsEditing)
+                return;
+
+            string oldName = m_Entity.Name;
+            FormType oldType = m_Entity.FormType;
+            string oldSkin = m_Entity.Skin;
+
+            // The class may have become read-only through another instance since the setters ran.
+            bool identityChanged = Name != oldName || Type != oldType;
+            if (identityChanged && !CanEdit())
+                throw new Exception(string.Format(Messages.FormClassCantChange, oldName));
+
+            if (identityChanged || Skin != oldSkin)
+            {
+                try
+                {
+                    WriteToEntity(Name, Type, Skin);
+                    m_Entity.Save();
+                }
+                catch
+                {
+                    WriteToEntity(oldName, oldType, oldSkin);
+                    throw;
+                }
+            }
+
+            CancelEdit();
+        }
+
+        /// <summary>
+        /// Drops the collected values and closes the edit. Does nothing when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            m_IsEditing = false;
+            m_PendingName = default(Pending<string>);
+            m_PendingType = default(Pending<FormType>);
+            m_PendingSkin = default(Pending<string>);
+        }
+
+        void WriteToEntity(string name, FormType type, string skin)
+        {
+            if (m_Entity.Name != name)
+                m_Entity.Name = name;
+            if (m_Entity.FormType != type)
+                m_Entity.FormType = type;
+            if (m_Entity.Skin != skin)
+                m_Entity.Skin = skin;
+        }
+
+        // Remembers whether a value was assigned, because null can be a value of its own.
+        struct Pending<T>
+        {
+            bool m_Assigned;
+            T m_Value;
+
+            public void Set(T value)
+            {
+                m_Assigned = true;
+                m_Value = value;
+            }
+
+            public T Or(T stored)
+            {
+                return m_Assigned ? m_Value : stored;
+            }
+        }
+        #endregion
 
         #region object overrides
         public override bool Equals(object obj)
@@ -173,12 +292,13 @@
         {
         	// Compares the enum names as strings, so the order is alphabetical by type name:
         	// Mobile, Text, Windows. It does not follow the numeric enum values.
-        	int compare = Type.ToString().CompareTo(other.Type.ToString());
+        	// Reads the saved values, so an open edit does not move a class.
+        	int compare = m_Entity.FormType.ToString().CompareTo(other.m_Entity.FormType.ToString());
         	if (compare != 0)
         		return compare;
         	// Only reached when both classes have the same type, so classes are grouped by type
         	// and sorted by name within each group.
-        	return Name.CompareTo(other.Name);
+        	return m_Entity.Name.CompareTo(other.m_Entity.Name);
         }
         #endregion
     }
